Opening the log works out today's date stamp separately for the log file name, for the trace file check and for the Web.config rewrite. A call running across midnight can mix two dates. The Web.config read and write also leave files open when something fails. The goal is one consistent date per call and simpler file handling.

AbreLog calls DateTime.Now.ToString("yyyyMMdd") in three places. It uses the result for the daily log file name, for nomeArquivoComunicacao (the trace file whose absence triggers the Web.config step), and again inside the Regex.Replace replacement text. That replacement text also rebuilds by hand exactly the string nomeArquivoComunicacao already holds. Take a call at 23:59:59.9 on 19/11/2019. The log can be named with 20191119, while the existence check and the replacement use 20191120. The same call could also check one date and write the other into Web.config. Computing the stamp once, as hoje, and using nomeArquivoComunicacao as the replacement removes the repetition and keeps all three in agreement. On an ordinary day the output is the same as now: with cnpj "123" on 19/11/2019 the file is still log_123\mdfe_Apollo_api_123_20191119.log, and Web.config still gets System.Net.trace.20191119.log.

The Web.config step opens a StreamReader and a StreamWriter and closes each by hand. If ReadToEnd or Regex.Replace throws, fs.Close() never runs. The exception goes to the catch, which only logs it, so the handle stays open until finalisation. That can block the next writer of Web.config. File.ReadAllText and File.WriteAllText say the same thing in one line each and always close the file. I prefer them to wrapping the existing streams in using blocks, because nothing else is done with the streams. ReadAllText detects the byte order mark as the StreamReader constructor does. WriteAllText writes UTF-8 without a BOM as the StreamWriter constructor does, so the saved Web.config bytes do not change.

Nothing a caller sees changes. The exceptions still go to the same catch, which passes e.Message to GravaLog. The write still happens only when atualizado differs from s, so an up-to-date Web.config is not rewritten and the application is not restarted. The comment about opening the stream becomes false and has to be reworded. The regex comment stays accurate.

A test should pin the log file name for a given cnpj, as today. It should also check that a Web.config holding an older trace date ends up holding today's System.Net.trace name after AbreLog, and that an already current Web.config keeps its last-write time.

@@ -76,9 +76,13 @@
             if (cnpj != "")
                 pastaLog = "log_" + cnpj;
 
+            // One date stamp for the whole call, so the log file and the trace file name agree
+            // even when the call runs across midnight.
+            string hoje = DateTime.Now.ToString("yyyyMMdd");
+
             // Example: cnpj "123" gives log_123\mdfe_Apollo_api_123_<yyyyMMdd>.log; an empty cnpj
             // gives log\mdfe_Apollo_api__<yyyyMMdd>.log.
-            String nomeArquivo = pastaLog + "\\mdfe_Apollo_api_" + cnpj + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            String nomeArquivo = pastaLog + "\\mdfe_Apollo_api_" + cnpj + "_" + hoje + ".log";
 
             // A cnpj whose separators or .. would place the folder or file outside the DLL's
             // folder is rejected before anything is created.
@@ -104,7 +108,7 @@
             /*
              VERIFICA SE O ARQUIVO DE MSG DE COMUNICAÇÃO TEM O SEU CONFIG ATUALIZADO, CASO SIM, NÃO É FEITO A GRAVAÇÃO DO ARQUIVO 
              */            
-            string nomeArquivoComunicacao = "System.Net.trace." + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string nomeArquivoComunicacao = "System.Net.trace." + hoje + ".log";
             string pathNomeArquivoComunicacao = @"..\" + nomeArquivoComunicacao;
             // The Web.config step runs only while today's trace file is absent from the parent
             // folder.
@@ -112,21 +116,15 @@
             {
                 try
                 {
-                    // Open the stream and read it back.
-                    StreamReader fs = new StreamReader(@"..\Web.config");
-                    string s = fs.ReadToEnd();
+                    // Read the whole file; File.ReadAllText closes it even when reading fails.
+                    string s = File.ReadAllText(@"..\Web.config");
 					// The escaped dot followed by eight wildcard characters matches an
 					// eight-character date stamp, which is replaced with today's.
-					string atualizado = Regex.Replace(s, @"System.Net.trace\.........\.log", "System.Net.trace." + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                    fs.Close();
+					string atualizado = Regex.Replace(s, @"System.Net.trace\.........\.log", nomeArquivoComunicacao);
 
 					//só grava quando a data muda: cada gravação do Web.config reinicia a aplicação
 					if (atualizado != s)
-					{
-						StreamWriter fw = new StreamWriter(@"..\Web.config");
-						fw.Write(atualizado);
-						fw.Close();
-					}
+						File.WriteAllText(@"..\Web.config", atualizado);
                 }
                 catch (Exception e)
                 {
